The tutorial cursor can only demonstrate one gesture. It always looks for an orange piece, always ends its arc at board cell (1, 2), and has every timing and colour written directly into the steps, with the colours repeated in three places. If the plane holds no orange piece, it still fades in and acts out a drag from a leftover or zero position. Tutorial authors should be able to choose the source piece type, the target cell, the timings and the colours without code changes. The defaults must behave exactly as today, and a missing piece must keep the cursor hidden until one appears.

Each cycle of the loop does the same thing. Step1 scans the piece plane for a piece whose type equals PieceType.Orange and stores its position in StartPos. It pushes the cursor outward from CenterPosition, enables the three renderers and fades them in. Step2 presses the cursor 0.8 s later. Step3 finds the end of the arc by calling CurrentBoard.Get(1, 2) and plays the ArcPositionAnimator for 1.8 s. Step4 and Step5 wait 0.8 s each around the release. Step6 fades out over 0.4 s, and Step7 schedules Step1 again after 4 s. Every number in that chain is a literal. The piece type and the target indices are literals too. The three colours appear once as fade-in targets in Step1, again as zero-alpha targets in Step6, and a third time in Hide when it zeroes the renderer colours.

As a result, the cursor can only ever show "drag the orange piece toward cell (1, 2)". A tutorial stage that wants another piece, another destination or a slower pace needs a code change. The colour triplicate also invites drift: change the green outline in Step1 and forget Step6 or Hide, and a fade tweens the hue as well as the alpha.

The scan has a second, quieter problem. Its own comment says that with no orange piece StartPos keeps its previous value. On the first Display that value is the default zero vector. Step1 then goes on regardless: it enables the renderers, fades in and performs a full drag from a spot that has nothing to do with the board. Take a centre of (3, 2) and a plane with no orange piece. The difference is (-3, -2), so the cursor lands at (-0.6, -0.5) and sweeps an arc from there. Once the source type becomes configurable, an absent piece is no longer a corner case, so this has to be handled as part of the same work.

My plan is to turn the hard-coded choices into public fields whose defaults are today's values. That covers SourcePieceType (Orange), the two indices handed to CurrentBoard.Get (1 and 2), FadeDuration 0.4, PauseDuration 0.8, ArcDuration 1.8, RestartDelay 4, and the three fade-in colours. The colours are the exact expressions Step1 uses now, including alpha 1, 0.5 and 0.6. These are plain serialized fields on the component, like CursorAutoSizeLarge and its siblings, so they can be set in the inspector or by whatever builds the prefab. The existing prefab setup only assigns the sprite animators, renderers and sprites, so it keeps compiling and keeps getting the same behaviour through the defaults.

For the fade-out and for Hide, I derive the transparent colour from the fade-in colour with a small private static helper that copies r, g and b and sets alpha to 0. I could have added three more colour fields for the faded state. That would reintroduce the drift the change is meant to remove, and nothing in the class ever fades to a different hue. With the defaults, the helper yields exactly the colours Step6 and Hide use today, such as (192/255, 242/255, 19/255, 0) for the outline.

The target cell stays as two ints named after the i and j that the scan loop already uses. I describe them only as the indices passed to CurrentBoard.Get, because I don't want to assert a row/column meaning that the call itself does not spell out. A two-component vector type would read nicer, but two ints need nothing beyond what the file already uses.

For the missing piece, Step1 now tracks whether the scan matched anything. If it did not, Step1 returns before touching the position, the renderers or the animators. If IsActive is still set, it schedules itself again after RestartDelay through the Delayer. I use the same delay as the normal restart because it already defines how often the cursor tries to get the player's attention. Polling more often would mostly cost work every frame for no visible gain. Because the retry goes through Delayer.DelayedCall, Hide's existing Delayer.Cancel(false) drops a pending retry exactly like it drops a pending Step1 from Step7. Hide also clears IsActive, so no retry can outlive it. The header comment and the IsActive summary currently say that the loop is stopped at Step4 and Step7, so both are updated to mention the retry in Step1.

Take the example from the existing comment: an orange piece at (2, 1) and the centre at (0, 0). With default fields, the new code finds it, sets found, places the cursor at (2.4, 1.25) keeping its z, and plays the fade-in over FadeDuration 0.4 to OutlineColor, InnerColor and ShadowColor. Those are the same colours Step1 plays today. Step2 is then called after PauseDuration 0.8, as before. Now set SourcePieceType to a type with no piece on the plane. Today the question does not even arise, because the type is fixed. Under the new lines Step1 returns early, the renderers stay as they were (disabled after a previous Step7 or Hide), and Step1 runs again 4 s later.

I am deliberately leaving the arc-direction rule alone. Step3 still takes the unsigned Vector2.Angle and negates it when CenterPosition lies above StartPos. That rule depends only on the start's height relative to the centre, not on where the target lies. It happens to fit the default layout, but with a configurable target cell it may sweep the wrong way for some combinations. Fixing it properly requires knowing which rotation sense ArcPositionAnimator treats as positive, and that convention lives in the animator, which I would still have to check. Changing it blind could break the one layout that works today, so it stays a separate concern. I note it so that anyone configuring an unusual target verifies the sweep visually.

Several comments carry literal values, and those now come from fields: "over 0.4 s", "0.8 s later", "(1, 2)", "over 1.8 s", "after a 4-second pause". Each is rewritten to name the field and keep the default in parentheses, so it stays true whether or not someone overrides the value. The StartPos summary says "orange piece" and now refers to the configured type. The file header is rewritten to describe the configurable gesture and the hidden-when-missing behaviour.

There are a few edge cases. With several matching pieces, the last in row-major order still wins, as the scan comment says. The early return leaves StartPos untouched, so a stale value is never used to position anything; it only remains readable. If IsActive is false when Step1 runs directly and no piece matches, which cannot happen through Display because Display sets it first, Step1 simply returns without scheduling. A zero FadeDuration or PauseDuration is passed straight through to Play and DelayedCall, the same way the literals are today, so any behaviour there belongs to those components. Hide does not stop the ArcPositionAnimator mid-sweep, and that remains as it was; Step4's IsActive check still ends the chain when the animator calls back.

Nothing else in the class needs to change. Position, Display, Down, Up and SetCursorSize do not touch any of the literals involved. The calls into Delayer, the animators and CurrentBoard.Get keep their shapes, with fields taking the place of literals.

A play-mode test should pin down two things. First, with defaults and an orange piece on the plane, Display presses the cursor about PauseDuration after the fade-in starts: SpriteOutlineRenderer.sprite becomes SpriteOutlineDown. The end colours of the fade-in should equal the three colour fields. Second, after setting SourcePieceType to a type absent from the plane and calling Display, the sprite stays SpriteOutlineNormal past the press time and the renderers are not enabled by Step1. Calling Hide and then placing a matching piece must not bring the cursor back, which shows that the retry was cancelled.

@@ -1,9 +1,13 @@
 /*
- * Animated cursor that repeatedly acts out a drag: it fades in near the orange piece, presses
- * down, sweeps along an arc around the anchor centre, releases, fades out and starts over four
- * seconds later. Position must run before Display, since both the start offset and the arc use
- * CenterPosition. Steps chain through Delayer calls and animator callbacks; IsActive, cleared by
- * Hide, stops the loop at Step4 and Step7, while Hide also cancels pending delayed calls and
+ * Animated cursor that repeatedly acts out a drag: it fades in near a piece of SourcePieceType
+ * (orange by default), presses down, sweeps along an arc around the anchor centre towards the
+ * board cell at TargetCellI, TargetCellJ, releases, fades out and starts over RestartDelay
+ * seconds later. When no such piece lies on the plane nothing is shown and the scan is retried
+ * after the same delay. Timings and colours are fields too; their defaults give 0.4 s fades,
+ * 0.8 s pauses, a 1.8 s arc and a 4 s restart. Position must run before Display, since both the
+ * start offset and the arc use CenterPosition. Steps chain through Delayer calls and animator
+ * callbacks; IsActive, cleared by Hide, stops the loop at Step1's retry, Step4 and Step7, while
+ * Hide also cancels pending delayed calls and
  * resets the sprites to invisible and released. On desktop, Start scales the cursor so its outline
  * covers a fixed pixel size picked from the screen height.
  */
@@ -44,17 +48,44 @@
 	public      Sprite                  SpriteShadowDown;
 
 	/// <summary>
-	/// Position of the orange piece found by Step1's grid scan; Step3 measures the arc angle from
-	/// it.
+	/// Position of the SourcePieceType piece found by Step1's grid scan; Step3 measures the arc
+	/// angle from it.
 	/// </summary>
 	public      Vector3                 StartPos;
     public      Vector3                 StartPosition = Vector3.zero;
     public      Vector3                 CenterPosition = Vector3.zero;
 	
 	/// <summary>
-	/// Checked by Step4 and Step7 to decide whether the animation loop continues.
+	/// Checked by Step1's retry, Step4 and Step7 to decide whether the animation loop continues.
 	/// </summary>
 	public bool IsActive = true;
+
+	/// <summary>
+	/// Piece type Step1 looks for on the piece plane; the drag starts from that piece.
+	/// </summary>
+	public PieceType SourcePieceType = PieceType.Orange;
+
+	/// <summary>
+	/// The two indices handed to CurrentBoard.Get to find the cell where the arc ends.
+	/// </summary>
+	public int TargetCellI = 1;
+	public int TargetCellJ = 2;
+
+	/// <summary>
+	/// Loop timings in seconds: each fade in or out, each pause around the press and release,
+	/// the sweep along the arc and the wait before the loop starts over.
+	/// </summary>
+	public float FadeDuration = 0.4f;
+	public float PauseDuration = 0.8f;
+	public float ArcDuration = 1.8f;
+	public float RestartDelay = 4f;
+
+	/// <summary>
+	/// Colours the layers fade in to; the fade-out and Hide keep each hue and drop alpha to 0.
+	/// </summary>
+	public Color OutlineColor = new Color(192/255.0f, 242/255.0f, 19/255.0f, 1);
+	public Color InnerColor = new Color(78/255.0f, 98/255.0f, 14/255.0f, 0.5f);
+	public Color ShadowColor = new Color(0, 0, 0, 0.6f);
 
     /// <summary>
     /// Target on-screen sizes in pixels, chosen by screen height in SetCursorSize.
@@ -101,19 +132,33 @@
 		var gridObjs = Get.GM().CurrentPiecePlane.ObjectList;
 		var rows = gridObjs.GetLength(0);
 		var cols = gridObjs.GetLength(1);
-		// The whole grid is scanned, so with several orange pieces the last in row-major order
-		// wins; with none, StartPos keeps its previous value.
+		var found = false;
+		// The whole grid is scanned, so with several pieces of SourcePieceType the last in
+		// row-major order wins.
 		for(int i = 0; i < rows; i++)
 		{
 			for(int j = 0; j < cols; j++)
 			{
 				var piece = (Piece) gridObjs[i,j];
 				
-				if(piece != null && piece.Type == PieceType.Orange)
+				if(piece != null && piece.Type == SourcePieceType)
 				{
 					StartPos = piece.transform.position;
+					found = true;
 				}
 			}
+		}
+
+		// With no piece of SourcePieceType there is nothing to point at: StartPos keeps its
+		// previous value, the cursor is not shown and, while the loop is active, the scan is
+		// retried after RestartDelay.
+		if(!found)
+		{
+			if (IsActive)
+			{
+				Delayer.DelayedCall(RestartDelay, Step1);
+			}
+			return;
 		}
 
 		// The cursor starts pushed outward from the centre: StartPos (2, 1) with centre (0, 0)
@@ -126,27 +171,28 @@
 		SpriteInnerRenderer.enabled = true;
 		SpriteShadowRenderer.enabled = true;
 
-		// Fades all three layers in over 0.4 s, to alpha 1, 0.5 and 0.6.
-		SpriteOutlineAnimator.Play(0.4f, new Color(192/255.0f, 242/255.0f, 19/255.0f, 1));
-		SpriteInnerAnimator.Play(0.4f, new Color(78/255.0f, 98/255.0f, 14/255.0f, 0.5f));
-		SpriteShadowAnimator.Play(0.4f, new Color(0, 0, 0, 0.6f));
-		
-		// Step2 presses the cursor 0.8 s later.
-		Delayer.DelayedCall(0.8f, Step2);
+		// Fades all three layers in over FadeDuration to OutlineColor, InnerColor and ShadowColor
+		// (alpha 1, 0.5 and 0.6 by default).
+		SpriteOutlineAnimator.Play(FadeDuration, OutlineColor);
+		SpriteInnerAnimator.Play(FadeDuration, InnerColor);
+		SpriteShadowAnimator.Play(FadeDuration, ShadowColor);
+		
+		// Step2 presses the cursor PauseDuration (0.8 s by default) later.
+		Delayer.DelayedCall(PauseDuration, Step2);
 	}
 
 	public void Step2()
 	{
 		Down();
 		
-		Delayer.DelayedCall(0.8f, Step3);
+		Delayer.DelayedCall(PauseDuration, Step3);
 	}
 
 	public void Step3()
 	{
-        // The arc ends at board cell (1, 2); Vector2.Angle gives an unsigned angle between the two
-        // directions from the centre.
-        var finalPos = Get.GM().CurrentBoard.Get(1, 2).transform.position;
+        // The arc ends at the board cell TargetCellI, TargetCellJ ((1, 2) by default);
+        // Vector2.Angle gives an unsigned angle between the two directions from the centre.
+        var finalPos = Get.GM().CurrentBoard.Get(TargetCellI, TargetCellJ).transform.position;
 		var angle = Vector2.Angle(StartPos - CenterPosition, finalPos - CenterPosition);
 
 		// The angle's sign is flipped when the centre lies above the start point.
@@ -154,9 +200,9 @@
 		{
 			angle = -angle;
 		}
-		// Rotates about CenterPosition by that angle over 1.8 s with smooth easing, then calls
-		// Step4.
-		GetComponent<ArcPositionAnimator>().Play(1.8f, CenterPosition, angle, new Easing(Easings.Smooth), Step4);
+		// Rotates about CenterPosition by that angle over ArcDuration (1.8 s by default) with
+		// smooth easing, then calls Step4.
+		GetComponent<ArcPositionAnimator>().Play(ArcDuration, CenterPosition, angle, new Easing(Easings.Smooth), Step4);
 	}
 
 	public void Step4()
@@ -164,7 +210,7 @@
         // If Hide ran while the arc was playing, the chain ends here when the animator calls back.
         if (IsActive)
         {
-			Delayer.DelayedCall(0.8f, Step5);
+			Delayer.DelayedCall(PauseDuration, Step5);
 		}
 	}
 
@@ -172,18 +218,19 @@
 	{
 		Up();
 		
-		Delayer.DelayedCall(0.8f, Step6);
-	}
-
-	/// <summary>
-	/// Fades every layer to alpha 0 over 0.4 s; only the shadow fade calls Step7 when done.
+		Delayer.DelayedCall(PauseDuration, Step6);
+	}
+
+	/// <summary>
+	/// Fades every layer to alpha 0 over FadeDuration, keeping each hue; only the shadow fade
+	/// calls Step7 when done.
 	/// </summary>
 	public void Step6()
 	{
 		
-		SpriteOutlineAnimator.Play(0.4f, new Color(192/255.0f, 242/255.0f, 19/255.0f, 0));
-		SpriteInnerAnimator.Play(0.4f, new Color(78/255.0f, 98/255.0f, 14/255.0f, 0));
-		SpriteShadowAnimator.Play(0.4f, new Color(0, 0, 0, 0), Step7);
+		SpriteOutlineAnimator.Play(FadeDuration, Transparent(OutlineColor));
+		SpriteInnerAnimator.Play(FadeDuration, Transparent(InnerColor));
+		SpriteShadowAnimator.Play(FadeDuration, Transparent(ShadowColor), Step7);
 	}
 
 	public void Step7()
@@ -195,8 +242,9 @@
 		
 		if (IsActive)
 		{
-			// The loop restarts after a 4-second pause unless Hide has cleared IsActive.
-			Delayer.DelayedCall(4f, Step1);
+			// The loop restarts after RestartDelay (4 s by default) unless Hide has cleared
+			// IsActive.
+			Delayer.DelayedCall(RestartDelay, Step1);
 		}
 	}
 
@@ -238,10 +286,18 @@
 		SpriteShadowRenderer.enabled = false;
 
 		// Alpha is zeroed directly so the next Step1 fades in from transparent.
-		SpriteOutlineAnimator.Renderer.color = new Color(192/255.0f, 242/255.0f, 19/255.0f, 0);
-		SpriteInnerAnimator.Renderer.color = new Color(78/255.0f, 98/255.0f, 14/255.0f, 0);
-		SpriteShadowAnimator.Renderer.color = new Color(0, 0, 0, 0);
+		SpriteOutlineAnimator.Renderer.color = Transparent(OutlineColor);
+		SpriteInnerAnimator.Renderer.color = Transparent(InnerColor);
+		SpriteShadowAnimator.Renderer.color = Transparent(ShadowColor);
 		// Restores the released sprites in case Hide interrupted a press.
 		Up();
 	}
+
+	/// <summary>
+	/// Same hue as the given colour with alpha 0, used for the fade-out and by Hide.
+	/// </summary>
+	private static Color Transparent(Color color)
+	{
+		return new Color(color.r, color.g, color.b, 0);
+	}
 }
